Converting a bulk copy column mapping says nothing about what it is about to produce. A mapping made with the parameterless constructor whose source or destination is never filled in converts as ordinal 0, so data can go to or come from the first column with no hint why. A null name converts with -1, also silently.

Please make the conversion traceable under the source name `SqlBulkCopyColumnMapping`: a warning for each side left unset, stating the other side too, and a verbose line describing every conversion. It must stay quiet until configured, and conversion results must not change.

`ToSqlClient` turns a mapping into its SqlClient counterpart according to which form each side holds, and it does so silently. That is fine when both sides are filled in. When one is not, the private ordinal fields still hold some value, and that value is passed on as if the user had chosen it. A wrong column in the destination table is then the first sign of trouble, and nothing connects it to the mapping.

There are two ways to reach that state. The parameterless constructor sets only `internalSourceOrdinal` to -1 and leaves the destination fields at 0, as its comment admits; `sourceOrdinal` itself also keeps its default of 0. The other way is a null name, which the summary on `ToSqlClient` describes as taking the ordinal path with its -1. SqlClient probably rejects a negative ordinal, but I would not count on its message saying which side of which mapping was at fault. The collection's own `Add` code builds mappings through the two-argument constructors, so an untouched side comes from user code, while a null name could arrive by either route.

The class already has nearly what is needed to recognise an unset side: a null name together with an internal ordinal of -1. Only the destination breaks the pattern, because the parameterless constructor leaves `internalDestinationOrdinal` at 0, which looks the same as a deliberate choice of the first column. I set it to -1 there as well and correct the comment. The field is private, and the public ordinals are not touched, so an unset side still converts as ordinal 0. This relies on the ordinal setters recording the assigned value in the internal fields too, which is worth confirming alongside this work.

Throwing on an unset side is the tempting alternative, but existing programs may depend, knowingly or not, on ordinal 0 being used, and turning that into a failure goes beyond diagnostics. Warning from the property setters would be wrong as well, since a mapping is legitimately half filled while it is being built. The conversion is the moment when the state is final, so that is where I report.

I use a `TraceSource` rather than the static `Trace` class because it has its own name and level and is off by default, so an application that configures nothing sees nothing. `ToSqlClient` first asks the switch whether warnings are wanted, and only then calls `TraceConversion`, so the description strings are not built when tracing is off. The report goes out before the SqlClient object is constructed, which means that if that constructor throws on -1, the explanation has already been written.

Take a mapping from the parameterless constructor that is then given only the destination name `Id`. Today it converts with source ordinal 0 and leaves no trace. With warnings enabled it still converts with 0, but the trace says "Source side is not set and converts as ordinal 0; destination is name 'Id'." If the source is instead a null name, the ordinal is -1 and the message reads "converts as ordinal -1", so the two mistakes can be told apart. A mapping with both sides unset gets both warnings.

The descriptions read the raw fields, so an empty name appears as `name ''` rather than being confused with a missing one. Column names are passed as format arguments, so braces in a name do no harm. One limit remains: the program also has code that copies the four public properties onto a native mapping directly, and that path does not go through `ToSqlClient`, so it emits nothing. The trace calls also depend on the `TRACE` symbol being defined in the build, which is usual but should be checked.

A test should attach a listener to the source and pin down that an untouched source, an untouched destination and a null name each give one warning with the right ordinal. It should also check that an explicit ordinal 0 gives none, that a fully named mapping gives only the verbose line, and that the converted ordinals for an untouched mapping are still 0 on both sides.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Devart.Common;
 using Devart.Data;
@@ -24,13 +25,17 @@
 		string sourceColumn;
 		int sourceOrdinal;
 
+		// Reports conversions. Stays silent until a level is configured for this source name.
+		static readonly TraceSource traceSource = new TraceSource("SqlBulkCopyColumnMapping");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlBulkCopyColumnMapping"/> class.
         /// </summary>
 		public SqlBulkCopyColumnMapping()
 		{
-			// Only the source side is marked unset here. The destination fields keep their default
-			// of 0, so a mapping built this way converts as destination ordinal 0.
+			// Both sides are marked unset here, which the conversion trace relies on. The public
+			// ordinals keep their default of 0, so an unset side still converts as ordinal 0.
+			internalDestinationOrdinal = -1;
 			internalSourceOrdinal = -1;
 		}
 
@@ -181,12 +186,41 @@
 		}
 
         /// <summary>
+        /// Traces the mapping as it is about to be converted, with a warning for each side that has
+        /// neither a name nor an ordinal assigned.
+        /// </summary>
+		void TraceConversion()
+		{
+			string source = DescribeSide(sourceColumn, sourceOrdinal);
+			string destination = DescribeSide(destinationColumn, destinationOrdinal);
+			if (sourceColumn == null && internalSourceOrdinal == -1)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 1, "Source side is not set and converts as {0}; destination is {1}.", source, destination);
+			}
+			if (destinationColumn == null && internalDestinationOrdinal == -1)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 2, "Destination side is not set and converts as {0}; source is {1}.", destination, source);
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 3, "Converting column mapping from {0} to {1}.", source, destination);
+		}
+
+		static string DescribeSide(string column, int ordinal)
+		{
+			return column != null ? "name '" + column + "'" : "ordinal " + ordinal;
+		}
+
+        /// <summary>
         /// Builds the SqlClient mapping from whichever form each side currently holds, giving four
         /// cases. It tests the raw fields, so an assigned null name takes the ordinal path with its
         /// -1.
         /// </summary>
         internal System.Data.SqlClient.SqlBulkCopyColumnMapping ToSqlClient()
 		{
+			// Traced before construction, so the report is written even if SqlClient throws.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceConversion();
+			}
 			// The source side is checked first, then the destination side within each branch. Each
 			// pairing matches one SqlClient constructor.
 			if (sourceColumn != null)
